When a message answers a sample query, the class reads the report type of the first O record to recognise the answer as an acknowledgement, then forgets it. A reply that brings the order (Q) and a reply saying no order is on record (Y) both end up as the same message type, so code holding the message cannot tell them apart without parsing the O record again. Let callers ask the message which reply it is and read the report type itself. The way messages are sorted into commands, acknowledgements and events must not change.

The classification step already does the work that callers need, and then drops the result. For a message without a Q record it finds the first O record, reads field 26 into the local typePro, and folds the comparison with "Q" and "Y" into a single boolean, tisAck. Only MsgType survives. Once the method ends, an acknowledgement that brings an order and one that says there is none look identical from outside.

That difference matters because the two replies call for opposite handling. In the ASTM convention for report types, Q marks a response to a query and Y says that no order is on record for it. Whoever consumes the message probably wants to pass an order on in the first case and report an unknown sample in the second. With nothing but Ack to go on, it has to locate the O record again and repeat the magic number 26 together with the two letters.

The class is the right home for this knowledge. I know that a convertor elsewhere in the program casts a general message to this very class, so members placed here are within its reach with no change to the base type. Whether that convertor should start using them is a separate decision, and I leave it alone. The constructor signature also stays as it is, so the controller that creates these messages is unaffected.

I considered adding a further value beside Ack in LisMsgType, but that type is probably shared with other analyzers, and any code comparing against Ack would then miss one of the replies. Exposing the parsed AstmMso is another possibility. It hands out a whole record where one field is wanted, and each caller would still need to know the position and the letters. Keeping the report type and answering two plain questions about it is smaller and leaves MsgType alone.

So the message gets a private orderReportType, a read-only OrderReportType, and two booleans, IsReplyWithOrder and IsReplyWithoutOrder. The position and the two letters become named constants, since they now serve both the classification and the public answers. The branch that picks Ack asks the two booleans instead of comparing literals of its own, which means the message type and the properties cannot drift apart when somebody later touches one of them.

Take a message with no Q record whose first O record holds "Q" in field 26. Today typePro is "Q", tisAck is true and MsgType becomes Ack. With "Y" in the same field, typePro is "Y", tisAck is again true and MsgType is again Ack. In the new form both still give Ack, but the first has OrderReportType "Q" with IsReplyWithOrder true, and the second has "Y" with IsReplyWithoutOrder true.

A value such as "F" goes the other way. Today tisAck is false, so the message is not an acknowledgement, and the existing comment calls the fallback an event. That outcome holds, with both booleans false and OrderReportType returning "F". I keep the raw value instead of blanking everything that is not a reply, because it is what the record says and costs nothing to offer. The comparison stays exact, so a lowercase "q" is no more a reply than it is now.

Commands need a decision. Any Q record makes the message a command whatever its O records hold, and in that branch the O record is never looked up. I leave that order alone, so a command reports an empty OrderReportType and false for both questions, even if one of its O records happens to carry "Y". Reading the field there anyway would let a command claim to be a reply, which contradicts its own type. The comment on that branch says so.

A stored value can also go stale in a way that a local cannot. If the same instance is classified a second time with different content, a leftover "Q" would make a command or an event look like a reply. I therefore clear the field first thing in TryUpdateAttribute, ahead of the null check on the content, so the early exits leave it empty too. The initializer covers the time before any classification, when the property gives an empty string and not null.

The missing cases keep their present meaning. Without an O record, FindMso gives null and typePro falls back to an empty string today; in the new form the assignment is skipped and the cleared empty string remains. Without the field, GetFieldOrDefault is still called with string.Empty as its default. One point to check is that the base class calls TryUpdateAttribute before it hands a message to consumers. It probably does, as MsgType is set in the same place and would otherwise be unset as well.

Tests should pin the message type and the three properties together. The cases worth having are "Q", "Y", some other letter, an O record too short to have the field, no O record at all, and a Q record next to an O record holding "Y". One more should classify a reply and then a command on the same instance and expect the report type to be empty afterwards, since that is the only new way for this class to go wrong.

@@ -11,6 +11,24 @@
     /// </summary>
     public class CellaVisionMessage : LisAstmMessage
     {
+        /// <summary>
+        /// Position of the report type in an O record.
+        /// </summary>
+        private const int ReportTypeField = 26;
+
+        /// <summary>
+        /// Report type of a reply that brings the order asked for.
+        /// </summary>
+        private const string ReplyWithOrder = "Q";
+
+        /// <summary>
+        /// Report type of a reply saying that no order is on record.
+        /// </summary>
+        private const string ReplyWithoutOrder = "Y";
+
+        // Empty until a content with a report type is classified.
+        private string orderReportType = string.Empty;
+
         /// <summary>
         /// Constructor with a 'ILisLogger' and a 'Encoding'.
         /// </summary>
@@ -33,11 +51,39 @@
         }
 
         /// <summary>
-        /// Update attribute (MsgType) from content(tcontent).
+        /// Report type of the first O record. Empty if the message is a command, or if it has no
+        /// O record or no report type.
+        /// </summary>
+        public string OrderReportType
+        {
+            get { return this.orderReportType; }
+        }
+
+        /// <summary>
+        /// True if the message is an acknowledgement that brings the order asked for.
+        /// </summary>
+        public bool IsReplyWithOrder
+        {
+            get { return this.orderReportType == ReplyWithOrder; }
+        }
+
+        /// <summary>
+        /// True if the message is an acknowledgement saying that no order is on record.
+        /// </summary>
+        public bool IsReplyWithoutOrder
+        {
+            get { return this.orderReportType == ReplyWithoutOrder; }
+        }
+
+        /// <summary>
+        /// Update attributes (MsgType and OrderReportType) from content(tcontent).
         /// </summary>
         /// <returns>Return true if MsgType is recognized.</returns>
         protected override bool TryUpdateAttribute()
         {
+            // Forget the report type of any content classified before.
+            this.orderReportType = string.Empty;
+
             var tcontent = this.Content;
             if (tcontent == null)
             {
@@ -52,7 +98,8 @@
 
             var temps = tcontent.Select(r => LisAstmMessage.GetRecordType(r)).ToArray();
 
-            // Any Q record makes the message a command, whatever its O records hold.
+            // Any Q record makes the message a command, whatever its O records hold. The report
+            // type stays empty then, so that a command never looks like a reply.
             if (temps.Contains("Q"))
             {
                 MsgType = LisMsgType.Cmd;
@@ -63,9 +110,12 @@
                 // acknowledgement. A missing O record or field gives an empty string, which means
                 // an event.
                 AstmMso tmso = this.FindMso(tcontent);
-                string typePro = (null == tmso) ? (string.Empty) : tmso.GetFieldOrDefault(26, string.Empty);
-                bool tisAck = (typePro == "Q" || typePro == "Y");
-                if (tisAck)
+                if (tmso != null)
+                {
+                    this.orderReportType = tmso.GetFieldOrDefault(ReportTypeField, string.Empty);
+                }
+
+                if (this.IsReplyWithOrder || this.IsReplyWithoutOrder)
                 {
                     MsgType = LisMsgType.Ack;
                 }
